When the geodesy model changes, the horizontal CRS and transformation lists rebuild and restore the selection by position only. If entries shift, a different system or transformation silently becomes selected. The user's selected entry should stay selected for as long as the model still holds it.

Both rebuild methods take the index of the selected view model, clear the collection, refill it from the geodesy model and put the selection back at that index after clamping it. That holds only while nothing in front of the selected entry moves. The view models are recreated on each rebuild, so the old one cannot be found in the new list, but the CRS or transformation it wraps can be. The index alone says nothing about which entry the user picked. Commands probably act on the current selection, so a silent shift could lead someone to remove or change the wrong entry.

Suppose the CRS list is A, B, C with B selected, and the model comes back as N, A, B, C. At present the remembered index is 1, the clamp leaves it at 1, and A becomes selected. With the wrapped HorizontalCrs compared, the lookup finds B and moves the index to 2, so B stays selected. If C is selected and then removed, nothing matches, index 2 is clamped to 1, and B is selected, exactly as happens now.

I compare the wrapped model objects and not their codes. Codes would also survive the model recreating its objects, but two entries sharing a code would make the first one win even when the position was already right. With object identity, the worst case is that nothing matches and the clamped position applies as it does today. That also covers a replaced transformation, which is a new object and so probably lands on the old position. Whether the model hands out the same objects on every read still has to be checked, since the improvement depends on it.

The previous view model has to be captured before Clear, because a bound list control may reset the selection when its items vanish. It can be null on the first build, so the lookup allows for that and leaves the index at -1. The header comment speaks only of keeping the position and needs to follow. Tests should pin an insertion ahead of the selection, removal of the selected last entry, and an initial build with no selection, for both lists.

@@ -3,7 +3,8 @@
  * transformations held in a shared GeodesyModel. The constructor subscribes to the model's Changed
  * event and builds two bindable lists of view models. It also builds a test-points view model that
  * shares the CRS list. Each later model change queues a rebuild that tries to keep the selected
- * position. Commands open modal wizards or dialogs and write the user's choice into the model; all
+ * item, or its position if the item is gone. Commands open modal wizards or dialogs and write the
+ * user's choice into the model; all
  * are enabled only for administrators, and some also need a selection. Dispose, or closing the
  * screen, detaches the Changed handler.
  */
@@ -153,8 +154,9 @@
 
 		private void UpdateHorizontalCrsesFromModel()
 		{
-			// Remember the selected index.
-			int selIndex = HorizontalCrsViewModels.IndexOf(SelectedHorizontalCrsViewModel);
+			// Remember the selected item and its index; clearing the list may reset the selection.
+			var previous = SelectedHorizontalCrsViewModel;
+			int selIndex = HorizontalCrsViewModels.IndexOf(previous);
 
 			// Clear the viewmodels.
 			HorizontalCrsViewModels.Clear();
@@ -164,6 +166,12 @@
 			{
 				HorizontalCrsViewModels.Add(HorizontalCrsViewModel.Create(hCrsy, geodesy));
 			}
+
+			// Follow the selected system to its new place, if the model still holds it.
+			var same = HorizontalCrsViewModels.FirstOrDefault(
+				s => previous != null && s.HorizontalCrs == previous.HorizontalCrs);
+			if (same != null)
+				selIndex = HorizontalCrsViewModels.IndexOf(same);
 
 			// Restore the selected index -- make sure it is within range.
 			selIndex = MathHelpers.Clamp(selIndex, -1, HorizontalCrsViewModels.Count - 1);
@@ -177,8 +185,9 @@
 
 		private void UpdateTransformationsFromModel()
 		{
-			// Remember the selected index.
-			int selIndex = TransformationViewModels.IndexOf(SelectedTransformationViewModel);
+			// Remember the selected item and its index; clearing the list may reset the selection.
+			var previous = SelectedTransformationViewModel;
+			int selIndex = TransformationViewModels.IndexOf(previous);
 
 			// Clear the viewmodels.
 			TransformationViewModels.Clear();
@@ -190,6 +199,12 @@
 				TransformationViewModels.Add(
 					new TransformationViewModel(htrans) { PreferTestView = PreferTestView });
 			}
+
+			// Follow the selected transformation to its new place, if the model still holds it.
+			var same = TransformationViewModels.FirstOrDefault(
+				t => previous != null && t.Transformation == previous.Transformation);
+			if (same != null)
+				selIndex = TransformationViewModels.IndexOf(same);
 
 			// Restore the selected index -- make sure it is within range.
 			selIndex = MathHelpers.Clamp(selIndex, -1, TransformationViewModels.Count - 1);
